The Windows Data Link dialog opened by the connection string editor has no parent window. It appears as a free-floating top-level window. It can slip behind the application's main form, and the form that launched it stays clickable while the dialog is open. The same goes for the warning boxes shown when something fails.

The dialog and its error messages should be modal to the calling window: by default the application's active form, or a window the caller names explicitly. Setting the owner must never stop the dialog from opening. Existing callers should keep working without changes.

Today `ShowDialog(string connectionString)` creates the `DataLinks` COM object through `Activator.CreateInstance(dataLinkType)` and calls either `PromptNew` or `PromptEdit` on it. Nothing tells that object which window it belongs to. Without that, the Data Link dialog opens as an unowned top-level window. In a property grid, this means the user can click back into the grid while the dialog is still up, or lose the dialog behind the main form. The `MessageBox.Show` calls in the generic catch have the same gap: they use the overloads without an owner.

The Data Link object already has a way to fix this. Its `hWnd` property takes the handle of the parent window, and the dialog then opens modal to that window. The file already late-binds `PromptNew` and `PromptEdit` through `dataLinkType.InvokeMember`. Setting `hWnd` the same way, with `BindingFlags.SetProperty | BindingFlags.Instance`, fits the existing style and needs no interop assembly.

For the public surface, I add an overload `ShowDialog(IWin32Window owner, string connectionString)` that does the real work. The existing `ShowDialog(string)` becomes a thin wrapper that passes `Form.ActiveForm` as the owner. The UI type editor calls `new ConnectionStringEditor().ShowDialog(value as string)`, so it keeps compiling unchanged. It now gets an owned dialog, because the active form while a property grid editor runs is the form hosting the grid. The parameterless `ShowDialog()` still calls `ShowDialog(null)`. That call still resolves to the single-argument string overload, since the new overload takes two parameters, so its doc comment stays accurate. I considered having the UI type editor hand in a window itself, but that means touching another file. `Form.ActiveForm` is a reasonable default that needs no caller changes.

The handle conversion needs care. `hWnd` is a 32-bit property, and `IntPtr.ToInt32` throws `OverflowException` in a 64-bit process whenever the value does not fit. Window handles are meaningful in their lower 32 bits even on 64-bit Windows. So I take `handle.ToInt64()` and cast it with `unchecked((int)...)`, which never throws. For example, an active form with handle 0x000A0B1C is passed as 658204, and the dialog then opens modal to that form.

Setting the owner must never turn a working dialog into a failure. If the property assignment threw inside the main try block, the generic catch would show a warning and `result` would stay `string.Empty`. That is worse than today, where the dialog simply opens unowned. So the assignment lives in a small private helper, `SetDialogOwner`, with its own try block. That block swallows `COMException`, `TargetInvocationException` and `MissingMethodException`, which are the ways a late-bound property set on a COM object can plausibly fail. `COMException` needs `System.Runtime.InteropServices`, so that import is part of the work. The helper also returns early for a null owner or a zero handle. That covers the case where the application has no active form, because it is in the background when the editor runs. There `Form.ActiveForm` is null and behaviour is exactly as it is today: the dialog opens without a parent.

The warning boxes in the catch block switch to the `MessageBox.Show(IWin32Window, ...)` overloads with the same owner. They keep the same text, caption "Error in connection string", buttons and icon. Passing a null owner to these overloads is allowed; Windows Forms then falls back to the active window. So no extra null check is needed there.

Other behaviour stays as it is. `result` still starts as `string.Empty`. A `PromptEdit` result of false still returns the caller's original string. An empty or null input still goes through `PromptNew`. The `NullReferenceException` catch is still silent. The helper runs right after the `DataLinks` instance exists and before either prompt, so both the new-connection path and the edit path get the owner. If `Type.GetTypeFromProgID("DataLinks")` returned null, `Activator.CreateInstance` would already have thrown before the helper runs. That path is unchanged.

As a second example, take `ShowDialog("Provider=SQLOLEDB;Data Source=.")` with an active form. Today the edit dialog pops up unowned, and confirming it returns the edited string. After the change, the same string goes through `PromptEdit` with the form as parent, and the returned value is identical. Only the window relationship differs. With `ShowDialog(null, "Provider=SQLOLEDB;Data Source=.")`, the result is the same as today's behaviour when there is no active form.

A test should pin down several cases. Calling `ShowDialog(string)` and the two-argument overload with the same string yields the same result. A null owner or a window whose handle is `IntPtr.Zero` does not prevent the dialog from opening. A failing `hWnd` assignment is swallowed rather than surfacing as a warning with an empty result. The unchecked conversion cannot throw for any handle value. Modality itself is easiest to confirm by hand: open the editor from a property grid and check that the hosting form no longer accepts input while the Data Link dialog is shown.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace BlueCieloECM.TagLinkSynchronizer.Editors
 {
@@ -27,7 +28,19 @@
             return this.ShowDialog(null);
         }
 
+        /// <summary>
+        /// Shows the dialog owned by the application's active form, if there is one.
+        /// </summary>
         public string ShowDialog(string connectionString)
+        {
+            return this.ShowDialog(Form.ActiveForm, connectionString);
+        }
+
+        /// <summary>
+        /// Shows the dialog as a modal child of <paramref name="owner"/>. A null owner leaves the
+        /// dialog without a parent window.
+        /// </summary>
+        public string ShowDialog(IWin32Window owner, string connectionString)
         {
             // Stays empty when the dialog throws, so callers get an empty string on failure.
             string result = string.Empty;
@@ -37,6 +50,7 @@
                 Type dataLinkType = Type.GetTypeFromProgID("DataLinks");
                 object connection = null;
                 object dataLink = Activator.CreateInstance(dataLinkType);
+                SetDialogOwner(dataLinkType, dataLink, owner);
                 // Null and "" are treated alike: both start a brand-new connection instead of
                 // editing one.
                 if (connectionString == null || connectionString.Length == 0)
@@ -66,11 +80,32 @@
             {
                 // The inner exception message is added because COM invocation errors often carry
                 // the real cause there.
-                if (x.InnerException == null) MessageBox.Show(x.Message, "Error in connection string", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else { MessageBox.Show(x.Message + Environment.NewLine + Environment.NewLine + x.InnerException.Message, "Error in connection string", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                if (x.InnerException == null) MessageBox.Show(owner, x.Message, "Error in connection string", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else { MessageBox.Show(owner, x.Message + Environment.NewLine + Environment.NewLine + x.InnerException.Message, "Error in connection string", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Passes the owner's window handle to the Data Link object so its dialog opens modal to
+        /// that window instead of as a free-floating top-level window. Failures are ignored
+        /// because an unowned dialog is still usable.
+        /// </summary>
+        private static void SetDialogOwner(Type dataLinkType, object dataLink, IWin32Window owner)
+        {
+            if (owner == null) return;
+            IntPtr handle = owner.Handle;
+            if (handle == IntPtr.Zero) return;
+            try
+            {
+                // The hWnd property is a 32-bit value; window handles fit into it even in 64-bit processes.
+                int hwnd = unchecked((int)handle.ToInt64());
+                dataLinkType.InvokeMember("hWnd", BindingFlags.SetProperty | BindingFlags.Instance, null, dataLink, new object[] { hwnd });
+            }
+            catch (COMException) { }
+            catch (TargetInvocationException) { }
+            catch (MissingMethodException) { }
+        }
     }
 }
